When a check in these game-session tests fails, the report says almost nothing. A frame that does not match gives only a bare false, with no sign of what the client actually sent under that event. A notice that never shows the expected text does not say what the notice does show. Position checks do not say where the object ended up. Anyone debugging a failure has to rerun the test and add prints.

Every failing check should say what it expected and what it found: the frame, the notice, the position, the zone. None of the checks should become looser.

Most assertions in this class take one of three forms. The first is `Assert.True(Sent(...))`. The second is `Assert.True(GameSession.Until(() => GameSession.LastSent(name)?.StartsWith(...) == true, 5))`. The third is `Assert.True(GameSession.Until(() => <some condition>, 5), "short phrase")`. In each case the assertion gets only a boolean back from a polling helper. When the wait runs out, the condition is false and xunit can only say so. Some of them carry a short phrase such as "pl_move not applied" or "zone not changed". Others, such as every `Sent` check and every prefix check on a sent frame, carry no message at all.

The information a reader needs is still there at the moment of failure. `GameSession.LastSent(name)` still holds the latest frame under that event name. `Notice()` still reports the notice text, or null when noticeUI is inactive. The joined player or mob object still has its transform, unless it has been destroyed. `Cache.My.My.pos.zone` still holds the current zone. The tests just never ask for any of it once the check has failed.

I want to keep every condition exactly as it is and only give each assertion a message that describes the state found. `Assert.True(bool, string)` fits this well. C# evaluates arguments left to right, so the condition, including the whole `Until` wait, runs before the message expression is built. The message therefore describes the state after the wait, which is the state the check judged. On a passing run the message is still computed, but it is cheap and has no side effects. It only reads `LastSent`, the notice text, transforms, `Cache.My`, `CacheGameObject.Players` and LoadingUI.

For sent frames I add one helper that builds the report from an event name and the expected text, plus a flag telling whether the whole frame or only its start is expected. It reads `GameSession.LastSent(name)` and prints "nothing" when that is null. That case matters most: the common failure is that the client never sent anything under the event, and today that looks exactly like a frame that differs by one character.

For the prefix checks I pull the expected prefix into a local, so the lambda and the report use the same string and cannot drift apart. This matters most in the zone test. There the expected target depends on `from`: `"1"` leads to a `"2"` target, and any other zone leads to `"1"`. Rebuilding that expression twice would invite a mismatch.

I considered changing `Sent` itself to assert with a message. That would change how every call site reads, and it would turn a predicate into an assertion. The class comment describes the tests as polling `GameSession.Until` for the expected sent frame or screen state. Keeping `Sent` a predicate and adding a report beside it is the smaller move and matches the file's style.

For the notice I add two small helpers. One describes the notice state on its own: "no notice is up" or the text shown. The other builds a report comparing an expected text with that state. The first one is useful beyond notice-equality checks. In `LogIn`, a refused login probably shows its reason on the notice, and "character list not shown" alone hides that reason. The same holds for "form not closed" after registration, for "looks not loaded", whose condition itself waits for the notice to go away, and for "new character not played". So those messages gain the notice state too.

I keep the notice helpers away from `Assert.Equal(Msg.Sub("reg_reg_success"), Notice())`. `Assert.Equal` already prints both values, so it needs nothing more.

There is one edge in reusing `Notice()` inside a message. It throws through `First` when the notice is active but has no `TextNoticeUI`. In the `Until`-based notice checks, that same call runs inside the condition first, so the exception would already have surfaced there. For the other messages the risk is the same as for any test that already calls `Notice()`. I accept it rather than write a second, lenient lookup.

Position checks get the current x. For "pl_move not applied", "held key did not walk", "mob did not walk" and the two hide/show checks in the camera test, the object is still alive when the message is built, so reading `transform.position.x` is safe.

The leave checks are different. There the object may already be destroyed while the dictionary entry lingers, or the reverse, and touching the transform of a destroyed object would throw instead of reporting. The test already relies on UnityEngine.Object's bool conversion in `!other` and `!mob`. I use the same conversion in a conditional: print "object destroyed" when it is false, and the x otherwise. I also say whether the id is still listed in `CacheGameObject.Players`. That tells apart the two halves of the `&&` in the leave condition.

The zone test gets the same treatment in three places. The `-2` list request reports what was sent. The move request reports the computed prefix against the latest frame. "zone not changed" says which zone the character is still in and whether LoadingUI is still up, since the condition needs both to hold. "zone not loading" stays as it is; it has nothing useful to add.

Here is what a failure looks like before and after. Take the password test when the client never sends the change. The check `Sent("-30", "42[\"-30\",[\"_0x5e|secret|better1\"]]")` fails. Today xunit reports only that the value was false. With the report, the message reads: event "-30": expected frame 42["-30",["_0x5e|secret|better1"]], last sent nothing.

Now take the taken-name test when the server answers with some other message. Today the check `Notice() == Msg.Sub("new_exits")` fails with "refusal not shown". With the change the message says which notice text was expected and the text actually shown, or that no notice is up.

The example for movement is in the join test. If the player walks only to x 5.2 under the held key, today's "held key did not walk" becomes "held key did not walk, x is 5.2".

No check gets looser. Every condition, timeout and compared literal stays character for character, including the frames under `-1`, `-2` and `-30`. The frame strings are test data that a server depends on, so I do not touch them.

The `LogIn` doc comment says the helper asserts that the character list opens. I extend it to say that the failure now carries the notice state, so the comment stays true.

The new helpers are private, and `Sent`, `Notice`, `Fill` and `LogIn` keep their names and behaviour. Nothing outside the class can notice the change except through clearer failure output.

@@ -43,8 +43,37 @@
         private static bool Sent(string name, string frame) => GameSession.Until(() => GameSession.LastSent(name) == frame, 5);
 
         /// <summary>
+        /// Builds the failure message for a check on a sent frame: the event name, the frame expected
+        /// (whole, or only as its start when whole is false) and the latest frame actually sent under
+        /// that name, or a note that nothing was sent under it. It reads LastSent when called, so it is
+        /// meant as the message argument, evaluated after the check has already waited.
+        /// </summary>
+        private static string SentReport(string name, string expected, bool whole = true)
+        {
+            var last = GameSession.LastSent(name);
+            return "event \"" + name + "\": expected " + (whole ? "frame " : "frame starting with ") + expected +
+                   ", last sent " + (last == null ? "nothing" : last);
+        }
+
+        /// <summary>
+        /// Describes the notice as it stands: that none is up, or the text it shows.
+        /// </summary>
+        private static string NoticeState()
+        {
+            var shown = Notice();
+            return shown == null ? "no notice is up" : "notice shows \"" + shown + "\"";
+        }
+
+        /// <summary>
+        /// Builds the failure message for a check on the notice text: the text expected and the
+        /// notice as it stands.
+        /// </summary>
+        private static string NoticeReport(string expected) => "expected notice \"" + expected + "\", " + NoticeState();
+
+        /// <summary>
         /// Asserts that the character list opens, so tests built on this helper stop here if the
-        /// fixed credentials are refused.
+        /// fixed credentials are refused; the failure message then carries the notice as it stands,
+        /// such as the reason for a refusal.
         /// </summary>
         private static void LogIn()
         {
@@ -52,7 +81,7 @@
             Fill("loginUI", "inputUsername", "maker");
             Fill("loginUI", "inputPassword", "secret");
             GameSession.Click("btnLogin");
-            Assert.True(GameSession.Until(() => GameSession.Find("playerUI").activeSelf), "character list not shown");
+            Assert.True(GameSession.Until(() => GameSession.Find("playerUI").activeSelf), "character list not shown; " + NoticeState());
         }
 
         [Fact]
@@ -71,8 +100,9 @@
 
             // The expected frame carries username, password, email and captcha in that order;
             // rePassword is not part of it.
-            Assert.True(Sent("-1", "42[\"-1\",[7,\"newbie\",\"pass12\",\"a@b.c\",\"x7k\"]]"));
-            Assert.True(GameSession.Until(() => !GameSession.Find("RegUI").activeSelf), "form not closed");
+            Assert.True(Sent("-1", "42[\"-1\",[7,\"newbie\",\"pass12\",\"a@b.c\",\"x7k\"]]"),
+                SentReport("-1", "42[\"-1\",[7,\"newbie\",\"pass12\",\"a@b.c\",\"x7k\"]]"));
+            Assert.True(GameSession.Until(() => !GameSession.Find("RegUI").activeSelf), "form not closed; " + NoticeState());
             Assert.Equal(Msg.Sub("reg_reg_success"), Notice());
             // A successful registration also clears the form's fields.
             Assert.Equal("", GameSession.Find("RegUI").transform.Find("username").GetComponent<TMP_InputField>().text);
@@ -95,11 +125,12 @@
             // The frame is checked only after this confirmation on the notice.
             GameSession.Find("noticeUI").GetComponent<NoticeUI>().ButtonClick1();
 
-            Assert.True(Sent("-30", "42[\"-30\",[\"_0x5e|secret|better1\"]]"));
+            Assert.True(Sent("-30", "42[\"-30\",[\"_0x5e|secret|better1\"]]"),
+                SentReport("-30", "42[\"-30\",[\"_0x5e|secret|better1\"]]"));
             // The notice is expected to show the string the server sent unchanged, not a Msg.Sub
             // lookup as in the registration test.
             GameSession.ServerSends("42[\"n_t_c\",[\"pass_changed\"]]");
-            Assert.True(GameSession.Until(() => Notice() == "pass_changed", 5));
+            Assert.True(GameSession.Until(() => Notice() == "pass_changed", 5), NoticeReport("pass_changed"));
             GameSession.Find("noticeUI").GetComponent<NoticeUI>().ButtonClick();
             CallUI.CloseInput();
         }
@@ -111,7 +142,7 @@
             GameSession.Click("newPlayer");
             // The looks count as loaded once the sprite preview is active and no notice covers the
             // form.
-            Assert.True(GameSession.Until(() => GameSession.Find("newPlayerUI").transform.Find("sprite").gameObject.activeSelf && !GameSession.Find("noticeUI").activeSelf), "looks not loaded");
+            Assert.True(GameSession.Until(() => GameSession.Find("newPlayerUI").transform.Find("sprite").gameObject.activeSelf && !GameSession.Find("noticeUI").activeSelf), "looks not loaded; " + NoticeState());
             GameSession.Press(KeyCode.DownArrow);
             GameSession.Press(KeyCode.DownArrow);
             Fill("newPlayerUI", "inputName", "Maker02");
@@ -119,8 +150,10 @@
 
             // Only the start of the frame is compared, because the rest holds the look chosen with
             // the arrow presses.
-            Assert.True(GameSession.Until(() => GameSession.LastSent("-1")?.StartsWith("42[\"-1\",[3,[\"Maker02\",") == true, 5));
-            Assert.True(GameSession.Until(() => Cache.My != null && Cache.My.My.name == "Maker02"), "new character not played");
+            var start = "42[\"-1\",[3,[\"Maker02\",";
+            Assert.True(GameSession.Until(() => GameSession.LastSent("-1")?.StartsWith(start) == true, 5), SentReport("-1", start, false));
+            Assert.True(GameSession.Until(() => Cache.My != null && Cache.My.My.name == "Maker02"),
+                "new character not played; " + (Cache.My == null ? "no character is played" : "playing \"" + Cache.My.My.name + "\"") + ", " + NoticeState());
             Assert.False(GameSession.Find("newPlayerUI").activeSelf);
             Assert.True(GameSession.Until(() => !GameSession.Find("LoadingUI").activeSelf), "map not loaded");
         }
@@ -130,15 +163,17 @@
         {
             LogIn();
             GameSession.Click("newPlayer");
-            Assert.True(GameSession.Until(() => GameSession.Find("newPlayerUI").transform.Find("sprite").gameObject.activeSelf && !GameSession.Find("noticeUI").activeSelf));
+            Assert.True(GameSession.Until(() => GameSession.Find("newPlayerUI").transform.Find("sprite").gameObject.activeSelf && !GameSession.Find("noticeUI").activeSelf),
+                "looks not loaded; " + NoticeState());
             GameSession.Press(KeyCode.DownArrow);
             Fill("newPlayerUI", "inputName", "Tester01");
             GameSession.Click("btnCreate");
 
-            Assert.True(GameSession.Until(() => GameSession.LastSent("-1")?.StartsWith("42[\"-1\",[3,[\"Tester01\",") == true, 5));
+            var start = "42[\"-1\",[3,[\"Tester01\",";
+            Assert.True(GameSession.Until(() => GameSession.LastSent("-1")?.StartsWith(start) == true, 5), SentReport("-1", start, false));
             // Unlike Maker02, Tester01 must come back refused, and the new-character form must
             // stay open behind the notice.
-            Assert.True(GameSession.Until(() => Notice() == Msg.Sub("new_exits"), 5), "refusal not shown");
+            Assert.True(GameSession.Until(() => Notice() == Msg.Sub("new_exits"), 5), "refusal not shown; " + NoticeReport(Msg.Sub("new_exits")));
             Assert.True(GameSession.Find("newPlayerUI").activeSelf);
             GameSession.Find("noticeUI").GetComponent<NoticeUI>().ButtonClick();
             GameSession.Find("newPlayerUI").GetComponent<TaoNhanVatMoi>().Close();
@@ -158,18 +193,21 @@
             Assert.Equal(3f, other.transform.position.x);
 
             GameSession.ServerSends("42[\"pl_move\",[\"p2\",5.5,0]]");
-            Assert.True(GameSession.Until(() => other.transform.position.x == 5.5f, 5), "pl_move not applied");
+            Assert.True(GameSession.Until(() => other.transform.position.x == 5.5f, 5), "pl_move not applied, x is " + other.transform.position.x);
             // The stand-in map has no size box, so its right edge is x 0: the held key is Left.
             GameSession.ServerSends("42[\"mvk\",[\"p2\",[1,0,0,0]]]");
             // From x 5.5, a walk of more than 0.5 to the left is enough; the all-zero frame that
             // follows releases the key.
-            Assert.True(GameSession.Until(() => other.transform.position.x < 5f, 5), "held key did not walk");
+            Assert.True(GameSession.Until(() => other.transform.position.x < 5f, 5), "held key did not walk, x is " + other.transform.position.x);
             GameSession.ServerSends("42[\"mvk\",[\"p2\",[0,0,0,0]]]");
 
             GameSession.ServerSends("42[\"pl_lea\",[\"p2\"]]");
             // !other turns true once the object is destroyed, through UnityEngine.Object's bool
-            // conversion.
-            Assert.True(GameSession.Until(() => !other && !CacheGameObject.Players.ContainsKey("p2"), 5), "player not gone");
+            // conversion; the message uses the same conversion so it never touches a destroyed
+            // object's transform.
+            Assert.True(GameSession.Until(() => !other && !CacheGameObject.Players.ContainsKey("p2"), 5),
+                "player not gone: " + (other ? "object still at x " + other.transform.position.x : "object destroyed") +
+                (CacheGameObject.Players.ContainsKey("p2") ? ", still listed" : ", no longer listed"));
         }
 
         [Fact]
@@ -184,10 +222,12 @@
             // Each pair in this frame is a mob id and the x to walk to; here m1 goes from 2 to
             // 4.5.
             GameSession.ServerSends("42[\"-5\",[[\"m1\",4.5]]]");
-            Assert.True(GameSession.Until(() => mob.transform.position.x == 4.5f, 5), "mob did not walk");
+            Assert.True(GameSession.Until(() => mob.transform.position.x == 4.5f, 5), "mob did not walk, x is " + mob.transform.position.x);
             // This payload is a bare id string, not an array.
             GameSession.ServerSends("42[\"del_mob\",\"m1\"]");
-            Assert.True(GameSession.Until(() => !mob, 5));
+            Assert.True(GameSession.Until(() => !mob, 5),
+                "mob not removed: " + (mob ? "object still at x " + mob.transform.position.x : "object destroyed") +
+                (CacheGameObject.Players.ContainsKey("m1") ? ", still listed" : ", no longer listed"));
         }
 
         [Fact]
@@ -201,9 +241,9 @@
             GameSession.ServerSends("42[\"pl_move\",[\"p3\",500,0]]");
             // At x 500 the player is hidden (activeSelf false) but kept, so the same object is
             // shown again at x 1.
-            Assert.True(GameSession.Until(() => !other.gameObject.activeSelf, 5), "far player still drawn");
+            Assert.True(GameSession.Until(() => !other.gameObject.activeSelf, 5), "far player still drawn, x is " + other.transform.position.x);
             GameSession.ServerSends("42[\"pl_move\",[\"p3\",1,0]]");
-            Assert.True(GameSession.Until(() => other.gameObject.activeSelf, 5), "player not drawn again");
+            Assert.True(GameSession.Until(() => other.gameObject.activeSelf, 5), "player not drawn again, x is " + other.transform.position.x);
             GameSession.ServerSends("42[\"pl_lea\",[\"p3\"]]");
         }
 
@@ -212,7 +252,7 @@
         {
             GameSession.Instance.EnterMap();
             GameSession.Find("btnDoiKhu").GetComponent<ButtonMenu>().Click();
-            Assert.True(Sent("-2", "42[\"-2\",[6]]"));
+            Assert.True(Sent("-2", "42[\"-2\",[6]]"), SentReport("-2", "42[\"-2\",[6]]"));
             Assert.True(GameSession.Until(() => GameSession.Find("doikhu").activeInHierarchy), "zone chooser not shown");
             // The row template named prefab is skipped, leaving the two zones, whose second row
             // must read 7/10.
@@ -225,9 +265,12 @@
             GameSession.Press(KeyCode.Return);
             // The expected target is the zone not currently in: from zone "1" the frame must start
             // with ["1","2"; from any other zone it must start with ["1","1".
-            Assert.True(GameSession.Until(() => GameSession.LastSent("-2")?.StartsWith("42[\"-2\",[1,[\"1\",\"" + (from == "1" ? "2" : "1") + "\"") == true, 5));
+            var target = "42[\"-2\",[1,[\"1\",\"" + (from == "1" ? "2" : "1") + "\"";
+            Assert.True(GameSession.Until(() => GameSession.LastSent("-2")?.StartsWith(target) == true, 5), SentReport("-2", target, false));
             Assert.True(GameSession.Until(() => GameSession.Find("LoadingUI").activeSelf, 5), "zone not loading");
-            Assert.True(GameSession.Until(() => Cache.My.My.pos.zone != from && !GameSession.Find("LoadingUI").activeSelf), "zone not changed");
+            Assert.True(GameSession.Until(() => Cache.My.My.pos.zone != from && !GameSession.Find("LoadingUI").activeSelf),
+                "zone not changed: in zone \"" + Cache.My.My.pos.zone + "\" after leaving \"" + from + "\"" +
+                (GameSession.Find("LoadingUI").activeSelf ? ", still loading" : ", loading done"));
             Assert.False(GameSession.Find("settingUI").activeSelf);
         }
     }
